Every job fails on any screen size that has no entry of its own in Regions.json and no template folder of its own. A 1280x720 or 2560x1440 window gets an InvalidOperationException or a FileNotFoundException, even when 1920x1080 data exists and differs only by a uniform scale. Each extra resolution currently needs a hand-copied set of regions and redrawn templates. When a size is not listed, regions, sizes, point lists and templates should be derived from the largest listed resolution with the same aspect ratio. Exact entries keep winning, and the existing errors remain when nothing fits.

Today the region getters all go through Read. Read builds the key from window.Width and window.Height, such as "1920x1080". It parses Regions.json and looks up regions[resolution]?[name]. If that lookup is not an array, it throws InvalidOperationException saying Regions.json has no such name for that resolution. GetJobMat builds Templates/<width>x<height>/<name>.png and loads it with Cv2.ImRead. An empty Mat becomes a FileNotFoundException naming the path. So the data is keyed strictly by exact pixel size. A resolution that is just a scaled copy of one already drawn, 1280x720 against 1920x1080 for example, gets nothing. That is the gap I want to close.

Same-aspect resolutions differ only by one factor. Because of that, I can derive everything from a listed resolution by multiplying by targetWidth / sourceWidth. Regions, sizes and point lists all hold pixel coordinates or lengths, so one factor applies to every number. I do not need separate x and y factors, and I do not need per-shape logic. If I allowed different aspect ratios, I would need independent horizontal and vertical factors. That would also stretch templates and distort matching, so I only fall back when width * otherHeight equals height * otherWidth exactly. I compare as long so large values cannot overflow. Among the candidates I pick the largest width, because downscaling from the most detailed data loses the least.

For the region data, Read gains an out double scale. It still tries the exact key first and returns scale 1.0 when that works, so listed resolutions behave exactly as now. Otherwise it walks regions.Properties(). It parses each property name as "<w>x<h>", requiring two positive integers, and skips names that do not parse, entries that are not objects, and entries that lack the name. It keeps the widest match. If nothing matches it throws the same InvalidOperationException with the same text. The getters then pass every number through a small helper: (int)Math.Round((int)value * scale). At scale 1.0 this returns the stored integer unchanged, so GetCvRect, GetSize and GetPoints return the same values as today for exact entries. The signatures of the three internal getters stay the same, so the callers that pass a GameWindow and a name keep compiling. That includes the card grid built from "CardCenters" and "CardSize" and the "Fish" point list. I am assuming window.Width and window.Height are ints. The key string suggests so, and GetJobMat already takes a System.Drawing.Size, but that is probably so rather than certain.

For templates, GetJobMat looks for a fallback only when the exact file does not exist. It scans the subfolders of Templates. It keeps those whose folder name parses as a resolution with the same aspect ratio and that contain <name>.png, then takes the widest. It loads that image and resizes it with Cv2.Resize, using InterpolationFlags.Area, which suits shrinking. The target is the source dimensions times resolution.Width / folderWidth, rounded and kept at least 1. The OpenCvSharp size has to be written fully qualified, because Size in this file is aliased to System.Drawing.Size.

If no folder qualifies, or the chosen file will not decode, the helper returns null. The code then falls through to the unchanged ImRead of the original path. That path is missing, so the method throws the same FileNotFoundException naming the exact-resolution path. The existing test that loads "missing" at 1920x1080 keeps getting FileNotFoundException, since no folder has that template.

Here is one example. A 1280x720 window asks for a rect stored only under "1920x1080" as [960, 540, 200, 100]. Today Read throws "Regions.json has no … for 1280x720." With the fallback, the scale is 1280/1920, about 0.6667, and the result is Rect(640, 360, 133, 67): 200 becomes 133.33, rounded to 133, and 100 becomes 66.67, rounded to 67. If "2560x1440" is also listed with that name, it wins as the widest, at scale 0.5.

Here is a second example. A 1366x768 window with only 1920x1080 data still throws. 1366 * 1080 is 1475280 and 768 * 1920 is 1474560, so the aspect ratios differ and no fallback applies. That is deliberate; near-16:9 sizes are not treated as 16:9.

Some edge cases. A listed resolution that lacks the requested name is skipped rather than chosen, so one incomplete entry does not block a complete one. Property names such as comments or other odd keys in Regions.json are ignored because they do not parse. Rounding can leave a scaled rect one pixel off what a hand-drawn one would be. That is acceptable for matching, and anyone who wants exact numbers can still add the resolution explicitly, because exact entries are always tried first.

The class summary must also mention the fallback, since it currently says templates are "the templates drawn for that resolution". Tests should pin down four things. An exact entry returns unscaled values. An unlisted same-aspect window gets the rounded, scaled rect shown above. A different-aspect window still gets InvalidOperationException. A template present only at 1920x1080 comes back at two-thirds size for 1280x720.

@@ -12,7 +12,8 @@
     /// Reads the jobs' data files and template images, shipped beside the exe under Content.
     /// Regions.json holds, per resolution ("1920x1080"), named regions as [x, y, width, height] and
     /// named sizes as [width, height] and named point lists as [[x, y], ...]. Templates/&lt;resolution&gt;/&lt;name&gt;.png are the
-    /// templates drawn for that resolution.
+    /// templates drawn for that resolution. When a resolution has no entry or template of its own, the largest listed
+    /// resolution of the same aspect ratio is used, scaled to the requested size.
     /// </summary>
     internal static class JobResources
     {
@@ -20,14 +21,16 @@
 
         internal static Rect GetCvRect(GameWindow window, string name)
         {
-            JArray values = Read(window, name);
-            return new Rect((int)values[0], (int)values[1], (int)values[2], (int)values[3]);
+            double scale;
+            JArray values = Read(window, name, out scale);
+            return new Rect(Scale(values[0], scale), Scale(values[1], scale), Scale(values[2], scale), Scale(values[3], scale));
         }
 
         internal static Size GetSize(GameWindow window, string name)
         {
-            JArray values = Read(window, name);
-            return new Size((int)values[0], (int)values[1]);
+            double scale;
+            JArray values = Read(window, name, out scale);
+            return new Size(Scale(values[0], scale), Scale(values[1], scale));
         }
 
         /// <summary>
@@ -35,7 +38,8 @@
         /// </summary>
         internal static System.Drawing.Point[] GetPoints(GameWindow window, string name)
         {
-            return Read(window, name).Select(point => new System.Drawing.Point((int)point[0], (int)point[1])).ToArray();
+            double scale;
+            return Read(window, name, out scale).Select(point => new System.Drawing.Point(Scale(point[0], scale), Scale(point[1], scale))).ToArray();
         }
 
         /// <summary>
@@ -44,6 +48,14 @@
         internal static Mat GetJobMat(Size resolution, string name)
         {
             string path = Path.Combine(Root, "Templates", resolution.Width + "x" + resolution.Height, name + ".png");
+            if (!File.Exists(path))
+            {
+                Mat scaled = LoadScaledTemplate(resolution, name);
+                if (scaled != null)
+                {
+                    return scaled;
+                }
+            }
             Mat mat = Cv2.ImRead(path, ImreadModes.Color);
             if (mat.Empty())
             {
@@ -61,15 +73,95 @@
             return (JArray)JObject.Parse(File.ReadAllText(Path.Combine(Root, "Data", file + ".json")))[key];
         }
 
-        private static JArray Read(GameWindow window, string name)
+        private static Mat LoadScaledTemplate(Size resolution, string name)
+        {
+            string templates = Path.Combine(Root, "Templates");
+            if (!Directory.Exists(templates))
+            {
+                return null;
+            }
+            string best = null;
+            int bestWidth = 0;
+            foreach (string directory in Directory.GetDirectories(templates))
+            {
+                int width, height;
+                string candidate = Path.Combine(directory, name + ".png");
+                if (!TryParseResolution(Path.GetFileName(directory), out width, out height)
+                    || !SameAspect(width, height, resolution.Width, resolution.Height)
+                    || width <= bestWidth
+                    || !File.Exists(candidate))
+                {
+                    continue;
+                }
+                best = candidate;
+                bestWidth = width;
+            }
+            if (best == null)
+            {
+                return null;
+            }
+            using (Mat source = Cv2.ImRead(best, ImreadModes.Color))
+            {
+                if (source.Empty())
+                {
+                    return null;
+                }
+                double scale = (double)resolution.Width / bestWidth;
+                Mat mat = new Mat();
+                Cv2.Resize(source, mat, new OpenCvSharp.Size(Math.Max(1, (int)Math.Round(source.Width * scale)), Math.Max(1, (int)Math.Round(source.Height * scale))), 0, 0, InterpolationFlags.Area);
+                return mat;
+            }
+        }
+
+        private static JArray Read(GameWindow window, string name, out double scale)
         {
             string resolution = window.Width + "x" + window.Height;
-            JArray values = JObject.Parse(File.ReadAllText(Path.Combine(Root, "Data", "Regions.json")))[resolution]?[name] as JArray;
+            JObject regions = JObject.Parse(File.ReadAllText(Path.Combine(Root, "Data", "Regions.json")));
+            JArray values = regions[resolution]?[name] as JArray;
+            scale = 1.0;
+            if (values != null)
+            {
+                return values;
+            }
+            int bestWidth = 0;
+            foreach (JProperty entry in regions.Properties())
+            {
+                int width, height;
+                JArray candidate = (entry.Value as JObject)?[name] as JArray;
+                if (candidate == null
+                    || !TryParseResolution(entry.Name, out width, out height)
+                    || !SameAspect(width, height, window.Width, window.Height)
+                    || width <= bestWidth)
+                {
+                    continue;
+                }
+                values = candidate;
+                bestWidth = width;
+            }
             if (values == null)
             {
                 throw new InvalidOperationException("Regions.json has no " + name + " for " + resolution + ".");
             }
+            scale = (double)window.Width / bestWidth;
             return values;
+        }
+
+        private static int Scale(JToken value, double scale)
+        {
+            return (int)Math.Round((int)value * scale);
+        }
+
+        private static bool TryParseResolution(string text, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            string[] parts = text.Split('x');
+            return parts.Length == 2 && int.TryParse(parts[0], out width) && int.TryParse(parts[1], out height) && width > 0 && height > 0;
+        }
+
+        private static bool SameAspect(int width, int height, int otherWidth, int otherHeight)
+        {
+            return (long)width * otherHeight == (long)height * otherWidth;
         }
     }
 }
